The warning box holds only one message at a time. If a second showMsg arrives while the first is still unanswered, the first text and both its callbacks are silently lost, so a decision the player owed never gets made. Please add a queueMsg call, taking the same arguments as showMsg, whose message waits until the open one is answered and appears at once if the box is free. Waiting messages come up in order, after any follow-up message a button callback opens. showMsg keeps replacing the open message, and calling Disappear directly also drops everything waiting.

The form keeps exactly one message's worth of state: FOKDo, FCancelDo, a button count in FBtnNum and the text in FLastMsg. showMsg writes all four unconditionally and calls Appear. Nothing asks whether an earlier message is still waiting for an answer, so the last caller wins and the earlier one is never told.

Take two calls in a row. showMsg(okA, null, "A") leaves FOKDo as okA, FCancelDo null and FBtnNum at 1. If showMsg(okB, cancelB, "B") follows before anyone presses a button, the fields become okB, cancelB and 2. The player's press runs okB or cancelB, and okA is gone. For a modal box whose callbacks carry decisions, that is a real loss, and the caller of A has no way to notice it.

The tempting fix is to make showMsg itself wait its turn. I decide against that. Replacing is what showMsg does now, and some callers may count on it, for instance to swap an outdated warning for a newer one. One of the form's tests calls showMsg for "A" and then for "B", with B's confirm callback opening "C", and it also calls Disappear directly. I don't want to alter what any of that gets, so waiting becomes something a caller asks for through a separate method with the same three arguments in the same order.

A waiting message needs its text and both callbacks kept together. Parallel queues for each field would be awkward, so I group them in a small private class, CWarningMsg, and let the open message be one of these too. FCurMsg then replaces FOKDo, FCancelDo and FBtnNum, and it doubles as the answer to whether the box is busy: null means free. The button count becomes a property derived from the two callbacks, so it can't drift from them.

FLastMsg stays a separate field on purpose. It doesn't mean "the text of the open message" but "text not yet applied to the label": it is emptied after use so that later visibility changes don't rebuild the layout. Folding it into the message object would change when the layout is rebuilt, which nobody needs. Only the comment beside it has to change, because showMsg is no longer the only route by which new text arrives.

The layout code reads the count at the point where it chooses between the two-button and one-button arrangement. Today Disappear sets FBtnNum to 0, and AdjBtnPos returns early on that value. With FCurMsg null after a close, I read the count as 0 in that case, so the early return still applies. Past it the count is at least 1, so FCurMsg can't be null where the buttons are switched on and off. For "A" above the count is 1 and for "B" it is 2, the same numbers as before.

Hiding has to split in two. Pressing a button must end only the open message, while a Disappear from elsewhere should mean the box is finished with. The present comment in Disappear says it clears things so a later showMsg starts fresh, and leftover waiting messages would break that promise. So Disappear empties the queue and then closes, and the button handlers use a private CloseMsg that drops only FCurMsg before calling base.Disappear.

The alternative would be for Disappear to bring up the next waiting message. I reject it because code that hides the box, say when leaving a screen, would find it popping straight back up. Dropping the queue also means those callbacks never run, which matches how the open message's callbacks are already discarded when Disappear is called directly.

Both click handlers currently follow the same pattern: take the callback, hide the form, run the callback if there is one. The order matters, because a callback may open a new message and that message must not be cleared. I keep that order in a shared AnswerMsg. Its argument is evaluated before CloseMsg sets FCurMsg to null, so the chosen callback survives the close just as the local variable lets it do now.

A callback that opens its own message raises the question of order. Suppose "X" is waiting and the confirm callback of "B" calls showMsg for "C". C is a follow-up to the answer just given, so it should come first, with X after it. Running the callback before looking at the queue gives this: ShowNextMsg finds FCurMsg already set to C and does nothing, and answering C then brings up X.

There is a nastier variant in which the callback calls queueMsg for "Y" and then showMsg for "C". The box is already closed at that point, so without care queueMsg would open X immediately and showMsg would then replace it, recreating the very loss I'm trying to remove. That is why FAnswering exists: while a callback runs, queueMsg only adds to the line. Afterwards C is open, with X and then Y waiting.

A callback may also throw. Today the exception passes out of the click handler with the form already hidden. With a queue, the waiting messages would be stranded and FAnswering stuck at true, so the reset and the move to the next message sit in a finally block. The exception still reaches the same place; I'm not swallowing it.

Going from one message to the next hides the form and shows it again within the same click. That isn't a new demand on the form, since a callback calling showMsg already does it. Whether Appear notifies a form that is already visible depends on the base class and still has to be checked, which is one more reason to close between messages. A queued message with empty text behaves as it does through showMsg: the IsNullOrEmpty check returns and the label isn't touched. I leave that alone.

Tests should pin down that after queueMsg for "A" and "B", confirming runs A's callback alone and a second confirm runs B's. They should also cover showMsg over an open message still replacing it while keeping the queue, a follow-up from a callback coming before waiting messages, the queueMsg-then-showMsg callback losing nothing, a throwing callback still letting the next message open, and a direct Disappear leaving nothing to come up after a later showMsg is answered.

@@ -2,9 +2,11 @@
  * A modal warning box with up to two buttons, each tied to an optional callback. showMsg stores
  * the text and callbacks, then shows the form. When the form becomes visible, OnShowStateChange
  * applies the text once and resizes the background and buttons to fit. Pressing a button hides the
- * form, clearing the callbacks, and then runs the chosen callback.
+ * form, clearing the callbacks, and then runs the chosen callback. queueMsg puts a message in
+ * line instead of replacing the open one; it is shown once the messages before it are answered.
  */
 using System;
+using System.Collections.Generic;
 using Game.Type;
 using Game.Utility;
 using UnityEngine;
@@ -13,6 +15,30 @@
 {
     public class CUI_WarningMsgForm : CBaseForm
     {
+        /// <summary>
+        /// One message with its callbacks, either open or waiting for its turn.
+        /// </summary>
+        private class CWarningMsg
+        {
+            public string Msg;
+
+            public Action OKDo;
+
+            public Action CancelDo;
+
+            /// <summary>
+            /// Button count (0 to 2), the number of non-null callbacks; AdjBtnPos uses it to pick
+            /// the layout.
+            /// </summary>
+            public int BtnNum
+            {
+                get
+                {
+                    return ((OKDo != null) ? 1 : 0) + ((CancelDo != null) ? 1 : 0);
+                }
+            }
+        }
+
         private UISprite FBackground;
 
         private UILabel FMsgLab;
@@ -25,11 +51,17 @@
 
         private UISprite FCancelPic;
 
-        private Action FOKDo;
-
-        private Action FCancelDo;
-
-        private int FBtnNum;
+        /// <summary>
+        /// The message waiting for an answer; null while the box is free.
+        /// </summary>
+        private CWarningMsg FCurMsg;
+
+        private readonly Queue<CWarningMsg> FPendingMsgs = new Queue<CWarningMsg>();
+
+        /// <summary>
+        /// True while a button callback runs; waiting messages are held back until it returns.
+        /// </summary>
+        private bool FAnswering;
 
         /// <summary>
         /// Border sizes of the background sprite; they pad the background around the message and
@@ -90,7 +122,7 @@
                 return;
             }
             // FLastMsg is cleared after use, so later visibility changes do not rebuild the layout
-            // until showMsg sets new text.
+            // until another message is opened.
             if (string.IsNullOrEmpty(FLastMsg))
             {
                 return;
@@ -122,14 +154,15 @@
 
         private void AdjBtnPos()
         {
-            if (FBtnNum <= 0)
+            int iBtnNum = (FCurMsg != null) ? FCurMsg.BtnNum : 0;
+            if (iBtnNum <= 0)
             {
                 return;
             }
             // With two buttons the gap is a third of the confirm width. For width 120, the gap is
             // 40 and the half gap 20, so confirm spans -140..-20 and cancel spans 20..140 around
             // their anchor.
-            if (FBtnNum == 2)
+            if (iBtnNum == 2)
             {
                 int iGap = Mathf.RoundToInt((float)(FConfirmPic.width / 3));
                 int iHalfGap = Mathf.RoundToInt((float)(iGap / 2));
@@ -159,57 +192,85 @@
                     FCancelPic.rightAnchor.absolute = FCancelPic.width / 2;
                 }
             }
-            g_Func.SetGOActive(FBtnConfirm, FOKDo != null);
-            g_Func.SetGOActive(FBtnCancel, FCancelDo != null);
+            g_Func.SetGOActive(FBtnConfirm, FCurMsg.OKDo != null);
+            g_Func.SetGOActive(FBtnCancel, FCurMsg.CancelDo != null);
         }
 
         public override void Disappear()
         {
-            // Clears the callbacks and button count so a later showMsg starts fresh.
-            FOKDo = null;
-            FCancelDo = null;
-            FBtnNum = 0;
+            // Drops the waiting messages along with the open one so a later showMsg starts fresh.
+            FPendingMsgs.Clear();
+            CloseMsg();
+        }
+
+        /// <summary>
+        /// Hides the open message and clears its callbacks; waiting messages stay in line.
+        /// </summary>
+        private void CloseMsg()
+        {
+            FCurMsg = null;
             base.Disappear();
         }
 
+        private void AnswerMsg(Action actChosen)
+        {
+            // The callback runs after the form is hidden, so it can open a new message without
+            // that message being cleared. Such a message comes before the waiting ones.
+            CloseMsg();
+            FAnswering = true;
+            try
+            {
+                if (actChosen != null)
+                {
+                    actChosen();
+                }
+            }
+            finally
+            {
+                // Also reached when the callback throws, so the waiting messages are not stranded.
+                FAnswering = false;
+                ShowNextMsg();
+            }
+        }
+
         private void DoClickConfirm()
         {
-            // The callback is taken before Disappear clears it. It runs after the form is hidden,
-            // so it can open a new message without that message being cleared.
-            Action actConfirm = FOKDo;
-            Disappear();
-            if (actConfirm != null)
-            {
-                actConfirm();
-            }
+            AnswerMsg((FCurMsg != null) ? FCurMsg.OKDo : null);
         }
 
         private void DoClickCancel()
         {
-            Action actCancel = FCancelDo;
-            Disappear();
-            if (actCancel != null)
-            {
-                actCancel();
-            }
+            AnswerMsg((FCurMsg != null) ? FCurMsg.CancelDo : null);
         }
 
         public void showMsg(Action actConfirm, Action actCancel, string strMsg)
         {
-            // The button count (0 to 2) is the number of non-null callbacks; AdjBtnPos uses it to
-            // pick the layout.
-            FBtnNum = 0;
-            FLastMsg = strMsg;
-            FOKDo = actConfirm;
-            FCancelDo = actCancel;
-            if (FOKDo != null)
-            {
-                FBtnNum++;
-            }
-            if (FCancelDo != null)
-            {
-                FBtnNum++;
-            }
+            // Replaces the open message, if any; waiting messages stay in line behind this one.
+            OpenMsg(new CWarningMsg { Msg = strMsg, OKDo = actConfirm, CancelDo = actCancel });
+        }
+
+        /// <summary>
+        /// Like showMsg, but waits until the open message and those queued earlier are answered.
+        /// </summary>
+        public void queueMsg(Action actConfirm, Action actCancel, string strMsg)
+        {
+            FPendingMsgs.Enqueue(new CWarningMsg { Msg = strMsg, OKDo = actConfirm, CancelDo = actCancel });
+            ShowNextMsg();
+        }
+
+        private void ShowNextMsg()
+        {
+            if (FAnswering || FCurMsg != null || FPendingMsgs.Count == 0)
+            {
+                return;
+            }
+            OpenMsg(FPendingMsgs.Dequeue());
+        }
+
+        private void OpenMsg(CWarningMsg cMsg)
+        {
+            FCurMsg = cMsg;
+            FLastMsg = cMsg.Msg;
             Appear();
         }
     }
